The camera script already has mouse and keyboard handling (wheel height, left-drag rotation, W/A/S/D movement and double-click flight), but nothing ever runs it. On desktop builds and in the editor the camera therefore ignores the mouse and keyboard. The speeds are also fixed inside the method, so they cannot be tuned per scene.

I want an inspector option that turns this control on. Motion from it must still be held inside the safe box and pitch range. The speeds and the double-click window should be adjustable, and they should default to today's values. Touch-only behaviour must stay exactly as it is.

In the explore and chapterPaused states, LateUpdate calls Process_Touches when there are touches. Otherwise it tears down the two-finger pivot. After that it applies pan momentum at full time scale and ends with RestrictCamera. Process_Keyboard is a private method of this class, and that branch never calls it. The wheel, left-drag, double-click and W/A/S/D code inside it is complete but unreachable. That code even has a dedicated path for Time.timeScale == 0, which suggests it was meant to run while the chapter is paused.

The fix is to call Process_Keyboard from LateUpdate behind a public flag. Its speeds, now locals, become serialized fields that start at the current numbers. The flag defaults to false. Touch devices and any scene whose saved data does not contain the new fields then behave as they do now. A designer switches the flag on where a mouse is present.

I could call it unconditionally instead. On a phone the wheel and keys are inert, and the left-drag branch requires Input.touchCount == 0, so simulated mouse events from touches would not rotate the camera. Even so, an opt-in flag is safer and easier to reason about than relying on touch-to-mouse simulation never leaking through. An alternative is a compile-time guard for editor and standalone builds. That would hide the option from anyone testing a desktop build with a touch screen, and it cannot be toggled per scene. The inspector flag covers both needs.

The placement inside LateUpdate matters. I put the call after the touch-or-teardown block and before the momentum step and RestrictCamera. Process_Keyboard moves the transform directly with Translate and Rotate rather than through Momentum_Set_Pan, so the only thing that keeps it legal is the bounds check that follows. Because of this ordering, a W press that drops the camera below safeDistance is reverted to safeLastPos before anything renders it. Touch pans get the same protection. The isIntro early return above is untouched, so intros and map transitions still ignore the mouse and keyboard.

For the tunables I add four floats next to the battle settings: keyboardSpeed at 1.6, mouseRotateSpeed at 2.0, scrollSpeed at 15 and mouseDoubleClickTime at 0.35. They go under their own Header after pozieresCameraSettings. In Unity a Header applies to every field after it until the next Header, so a Header next to tiltDistance would wrongly group safeArea and safeHeight under the mouse settings. The wheel step keeps its present form, axis times scrollSpeed times the keyboard velocity, so the defaults reproduce today's numbers exactly. A wheel axis value of 0.1 raises the camera 0.1 × 15 × 1.6 = 2.4 units now and still does with the new defaults. With keyboardSpeed set to 3 it raises the camera 4.5.

The paused W/S and A/D step is velocity × 0.7. The comment above it hard-codes "1.12 units (1.6 times 0.7)", which becomes false once velocity is a field. I reword it to say 0.7 times keyboardSpeed, which is 1.12 at the default. With keyboardSpeed at 3 the paused step is 2.1 units per frame the key is held.

Two behaviours inside Process_Keyboard need attention before it is switched on. The first is the wheel. The left-drag branch already skips work when NGUI_Helper.IsTouchingNGUI() is true, but the wheel translation runs unconditionally. Scrolling a UI list would also lift or drop the camera. I read the NGUI check once into a local and use it to guard both the wheel and the drag. The drag condition is unchanged; the wheel gains the guard. This relies on IsTouchingNGUI reporting mouse hover, which it probably does since the drag branch already trusts it for the mouse.

The second is the double click. Process_Touches only treats a second touch begin as a double tap when Time.timeScale >= 1. The mouse path checks only the time gap. DoubleTabLocation starts a DOTween move and sets isDoubleTapping, which only its OnComplete or Reset clears. DOTween tweens probably run on scaled time by default. At time scale 0 that tween would stall, and isDoubleTapping would stay true until the game resumes or Reset runs, which keeps touch and mouse input from killing it. I add the same timeScale guard to the mouse path so both gestures agree. With the option on and time at 0.5, a double click 0.2 s after the first press starts no flight; at full time scale it flies as before. The window is now mouseDoubleClickTime instead of the literal 0.35. The doc comment on touchLastTime, which quotes 0.35 s for mouse presses, is updated to name the field and mention the time-scale rule.

I leave the W/S and A/D tween kills alone. They kill tweens even during a reset or double-tap flight. That predates this work, and changing it is a separate decision. The summary of Process_Keyboard still says mouse and keyboard input kill tweens "the same way touch does". I keep that sentence and prepend when the method runs, and that the wheel is skipped over NGUI. The file's header comment lists what LateUpdate reads in the explore and chapterPaused states, so it gains a clause saying it reads the mouse and keyboard when the flag is set.

Nothing public that other code uses changes. isIntro, SetSafeCameraPosition, Instance, the transform and BattleCameraSettings keep their shape. The host that assigns fromllesCameraSettings and pozieresCameraSettings keeps compiling, since only new fields are added and none are renamed. Serialized scenes pick up the defaults for the new fields.

A test should pin the following. With the flag off, a frame with no touches leaves the pose exactly where momentum and RestrictCamera put it, whatever keys are held. With the flag on and W held at full axis, the camera moves 1.6 units along its forward axis at defaults, and it snaps back to the safe pose when that move crosses safeArea or the height limits. With the pointer over NGUI, the wheel changes nothing. At Time.timeScale 0 with W held, the step is 0.7 × keyboardSpeed. A double click at a time scale below 1 never calls DoubleTabLocation, and a double click at full scale within mouseDoubleClickTime does.

@@ -2,8 +2,9 @@
  * Moves one scene camera through a scripted intro, resets between two fixed poses per battle, and
  * turns touch gestures into pan, orbit, zoom and tilt. Each LateUpdate either only forwards to
  * CameraUpdaterManager while an intro or map transition is running, or, in the explore and
- * chapterPaused states, reads touches, applies pan momentum and then reverts the pose if it left
- * the safe box or pitch range. Two-finger gestures parent the camera to a temporary pivot
+ * chapterPaused states, reads touches and, when mouseKeyboardEnabled is set, the mouse and
+ * keyboard, applies pan momentum and then reverts the pose if it left the safe box or pitch
+ * range. Two-finger gestures parent the camera to a temporary pivot
  * GameObject, rotate that pivot and destroy it once no fingers remain. Running DOTween tweens on
  * the transform are killed by touch input unless a reset or double-tap flight owns them. Start
  * must run first, since it adds the collider and rigidbody and snaps the camera to its first pose.
@@ -107,6 +108,30 @@
     public BattleCameraSettings pozieresCameraSettings;
 
     /// <summary>
+    /// Turns on mouse and keyboard control in the explore and chapterPaused states, for desktop
+    /// builds and the editor. Off by default, so touch-only devices behave as before.
+    /// </summary>
+    [Header("Mouse and Keyboard")]
+    public bool mouseKeyboardEnabled = false;
+    /// <summary>
+    /// Local units per frame that W/A/S/D move the camera at full axis value; the scroll wheel
+    /// height step is also multiplied by it.
+    /// </summary>
+    public float keyboardSpeed = 1.6f;
+    /// <summary>
+    /// Degrees per unit of mouse axis movement while the left button is held.
+    /// </summary>
+    public float mouseRotateSpeed = 2.0f;
+    /// <summary>
+    /// Multiplier on the scroll wheel axis before keyboardSpeed is applied.
+    /// </summary>
+    public float scrollSpeed = 15.0f;
+    /// <summary>
+    /// Longest gap in seconds between two left-button presses that still counts as a double click.
+    /// </summary>
+    public float mouseDoubleClickTime = 0.35f;
+
+    /// <summary>
     /// Gives the camera a frictionless, non-bouncing sphere collider and a gravity-free rigidbody,
     /// so it slides along scenery rather than passing through it. With the default safeDistance of
     /// 4 the radius is 0.4.
@@ -368,6 +393,13 @@
                 }
             }
 
+            // Mouse and keyboard motion is applied directly, before momentum and the bounds
+            // check, so RestrictCamera also reverts it when it leaves the safe box.
+            if (mouseKeyboardEnabled)
+            {
+                Process_Keyboard();
+            }
+
             // Momentum moves the camera only at full time scale; while paused, Momentum_Set_Pan
             // moves it directly.
             if (Time.timeScale >= 1f)
@@ -507,7 +539,8 @@
     bool confidenceTiltOvertake = false;
     /// <summary>
     /// Time of the last touch begin or mouse press. Two begins within 0.2 s, or two mouse presses
-    /// within 0.35 s, count as a double tap.
+    /// within mouseDoubleClickTime (0.35 s by default), count as a double tap. Both are ignored
+    /// while time is slowed or paused.
     /// </summary>
     float touchLastTime = 0f;
     bool wasMouseButtonDown = false;
@@ -712,20 +745,26 @@
 
 
     /// <summary>
-    /// Mouse and keyboard control: the wheel raises or lowers the camera, a left-button drag
-    /// rotates it, and W/A/S/D move it in local space. Mouse and keyboard input kill running tweens
-    /// the same way touch does.
+    /// Mouse and keyboard control, run from LateUpdate only when mouseKeyboardEnabled is set: the
+    /// wheel raises or lowers the camera unless the pointer is over NGUI, a left-button drag
+    /// rotates it, and W/A/S/D move it in local space. Speeds come from keyboardSpeed,
+    /// mouseRotateSpeed and scrollSpeed. Mouse and keyboard input kill running tweens the same way
+    /// touch does.
     /// </summary>
     void Process_Keyboard()
     {
-        float velocity = 1.6f;
-        float velocity_mouse = 2.0f;
-
-        float scroll = Input.GetAxis("Mouse ScrollWheel") * 15.0f * velocity;
-        transform.Translate(0, scroll, 0, Space.World);
-        
-
-        if (!NGUI_Helper.IsTouchingNGUI() && Input.GetMouseButton(0) && Input.touchCount == 0)
+        float velocity = keyboardSpeed;
+        float velocity_mouse = mouseRotateSpeed;
+
+        bool overGui = NGUI_Helper.IsTouchingNGUI();
+
+        if (!overGui)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel") * scrollSpeed * velocity;
+            transform.Translate(0, scroll, 0, Space.World);
+        }
+
+        if (!overGui && Input.GetMouseButton(0) && Input.touchCount == 0)
         {
 			float deltaX = Input.GetAxis ("Mouse X") * velocity_mouse;
 			float deltaY = Input.GetAxis ("Mouse Y") * velocity_mouse;
@@ -736,7 +775,8 @@
 
             if (!wasMouseButtonDown)
             {
-                if (Time.time - touchLastTime <= 0.35f)
+                // Like the touch double tap, it is ignored while time is slowed or paused.
+                if (Time.timeScale >= 1.0f && Time.time - touchLastTime <= mouseDoubleClickTime)
                 {
                     DoubleTabLocation(GetTouchGround(Input.mousePosition));
                 }
@@ -765,8 +805,8 @@
 
             float deltaZ = Input.GetAxis("Vertical") * velocity;
 
-            // With time paused, each frame the key is held moves by a fixed 1.12 units (1.6 times
-            // 0.7) instead of the axis value.
+            // With time paused, each frame the key is held moves by a fixed 0.7 times
+            // keyboardSpeed (1.12 units at the default of 1.6) instead of the axis value.
             if(Time.timeScale == 0)
             {
                 deltaZ = ((Input.GetKey(KeyCode.W) ? 1 : -1) * velocity * 0.7f);
